A Domain with nothing marked as fetched, such as one built from just a forest and a name to say where to look, prints as text that opens with a stray comma and never says which domain it is. That text should be well formed and show the name and forest when they are set. Domains with fetched properties must print exactly as they do today.

The return statement in ToString takes whatever text the flag checks gathered, trims trailing commas, and then always writes a comma before PropertiesFetched. That works as long as at least one field was gathered. When no flag is set the builder is empty, the trim has nothing to act on, and the fixed comma lands directly after the opening bracket. The values held by the object are dropped as well, because fields are printed only when flagged.

This is an ordinary state for the class. The CWS details provider builds a Domain with only Forest and Name filled in and passes it on as the target of a group lookup. With Forest "corp.example" and Name "emea.corp.example", and no flags, the present line gives Domain[,PropertiesFetched=(X),PossibleLookupFailure=False], where X is however DomainProperties renders its zero value. The new lines give Domain[Name=emea.corp.example,Forest=corp.example,PropertiesFetched=(X),PossibleLookupFailure=False]. In a message about a failed lookup, the second is the one that helps.

I considered having callers set PropertiesFetched on such objects, but that would claim a fetch that never took place, and code reading the flags could be misled. Printing every non-empty field regardless of flags would go too far the other way, since it would alter the text of domains that were only partly fetched. So the fallback applies only when the flag checks have produced no text at all, and it is limited to Name and Forest, the two values that say which domain is meant. PropertiesFetched still follows them, so a reader can tell that nothing was actually retrieved.

Testing the builder's length is better here than comparing the flags with a particular member: it asks the question that matters, whether anything was printed, and does not depend on what the enum calls its zero. For the separator, I keep the existing trim and put a single comma back only if some text remains. Dropping the trim and relying on each field's own comma would be shorter, but a last value that itself ends in a comma would then print differently, and there is no need to touch that. With only UpnSuffixes flagged and holding a and b, both the present and the new lines give Domain[UpnSuffixes=(a,b),PropertiesFetched=(UpnSuffixes),PossibleLookupFailure=False].

Name and Forest are each skipped when null or empty, so a completely blank Domain prints as Domain[PropertiesFetched=(X),PossibleLookupFailure=False], with no empty labels and no leading comma. Tests should pin down that case, Name alone, Forest alone, and both together, all without flags. One more should set Name but flag only UpnSuffixes, and check that the name stays out. The header comment says that only flagged fields are printed, which stops being the whole truth, so it has to describe the fallback too.

@@ -1,6 +1,8 @@
 /*
  * Describes a directory domain with its hierarchy, controllers, trusts and UPN suffixes, and
- * prints only the fields flagged in PropertiesFetched. List fields are joined with commas inside
+ * prints only the fields flagged in PropertiesFetched. When nothing is flagged, as with a Domain
+ * built only to name a lookup target, it prints whichever of Name and Forest are set, so the text
+ * still says which domain is meant. List fields are joined with commas inside
  * parentheses. A null list prints as empty parentheses instead of throwing. The class derives from
  * MarshalByRefObject directly, not from BaseIdentityObject, so it carries its own Guid,
  * DistinguishedName and PossibleLookupFailure.
@@ -108,9 +110,30 @@
                 data.Append("UpnSuffixes=(" + upnSuffixData + "),");
             }
 
+            // No flag produced any text, so fall back to the values that identify the domain.
+            // PropertiesFetched below still shows that they were not fetched.
+            if (data.Length == 0)
+            {
+                if (!String.IsNullOrEmpty(Name))
+                {
+                    data.Append("Name=" + Name + ",");
+                }
+
+                if (!String.IsNullOrEmpty(Forest))
+                {
+                    data.Append("Forest=" + Forest + ",");
+                }
+            }
+
             // TrimEnd strips only commas at the very end, so the commas inside earlier parentheses
-            // stay. A last part such as UpnSuffixes=(a,b), ends as UpnSuffixes=(a,b).
-            return $"Domain[{data.ToString().TrimEnd(',')},PropertiesFetched=({PropertiesFetched}),PossibleLookupFailure={PossibleLookupFailure}]";
+            // stay. One separator is put back only when there is a field for it to follow.
+            string fields = data.ToString().TrimEnd(',');
+            if (fields.Length > 0)
+            {
+                fields += ",";
+            }
+
+            return $"Domain[{fields}PropertiesFetched=({PropertiesFetched}),PossibleLookupFailure={PossibleLookupFailure}]";
         }
     }
 }
